The HDF5 export assumes that every row of a dataset has the same length, but nothing checks it. If the cut-outs of a segment entity differ in length, the averages of an entity differ in length, or a frame packet's sensors don't match the frame's width × height, the values are cut into rows anyway. The result is a file whose rows are silently shifted or truncated, with no warning.

Such an entity should not be written as misaligned data. The conversion should instead report the stream with a message that says what didn't fit, the same way it already reports streams it can't deliver.

Every writer in WriteStream flattens its data into one array and hands `Write` the dimensions of a row, or none for one-dimensional data. `Write` then computes `rows = data.Length / rowSize` and builds a `DatasetPacket` with the dimensions `rows × rowDims` over the whole array. The segment case takes its row width from `rows[0].Length`. The average case takes it from `averages[0].Mean.Length`. The frame case passes `frame.Frame.Width, frame.Frame.Height` whatever number of sensors the packet actually holds. None of these checks that the data really has that shape.

A concrete case: a segment entity has three cut-outs of 10, 10 and 6 samples, perhaps because the last one is cut at the end of the recording. Today the rows hold 26 values and the row width is 10. That gives `rows = 2`, so the dataset is declared 2 × 10 while the packet carries 26 values. The last six samples are either dropped or trip the library in an uncaught way. With 10, 6 and 14 samples it is worse: 30 values make three rows of 10, and the third row starts in the middle of the third cut-out. Nothing complains.

Frames have the same problem. With a 4 × 4 frame and a packet of 12 sensors, each sample holds 12 values, but the dataset cuts them into rows of 16. For 100 samples that is 1200 values and `rows = 75`, every one of them a mix of two samples. `SampleBySample` also assumes every sensor has as many samples as sensor 0. A shorter later sensor throws an `IndexOutOfRangeException`, which escapes the catch in ConvertData. A longer one is silently truncated.

I will refuse such data rather than pad or truncate it. Padding would invent samples, and truncating loses them. Either way the file would still look like a clean, rectangular export. ConvertData already has a channel for this: it catches `ArgumentException` per stream, adds `stream.Label + ": " + e.Message` to the messages and turns the result into the fail tuple. So each check throws an `ArgumentException` whose message names the entity and what didn't fit. No new result type or flag is needed, and callers keep the same tuple shape.

The checks go where the shape is decided. In the frame case, the number of sensors in the packet must equal width × height. An empty or null packet, with 0 sensors, is still allowed and gives an empty dataset as before. `SampleBySample` checks that all sensors have the same number of samples before it interleaves them. In the average case, every `Mean` and every `StdDev` must have the length of the first mean. In the segment case, every flattened cut-out must have the length of the first, and the message gives the index of the first one that differs. As a last net, `Write` itself refuses an array whose length isn't a multiple of the row size, before it adds the dataset to the group. That also covers any future caller that gets its arithmetic wrong.

Since every check runs before `group.Datasets.Add`, the failing entity leaves no half-initialised dataset behind. Entities of the same stream written before it stay in the file. That is already what happens when a reader throws `NotSupportedException` partway through a stream, so I keep it. I update the summary of `SampleBySample` because it now states a precondition.

Rectangular data is unaffected. Analog channels have no row dims, so `rowSize` is 1 and the new remainder check never fires. Events and time stamps always build arrays of full rows of 2 or 1. Equal-length segments and averages pass through unchanged, and so do frames whose sensor count matches.

With the new checks, the 10/10/6 segment gives the message "cut-out 2 of segment <ID> has 6 samples instead of 10", prefixed by the stream label, and the result fails. The 4 × 4 frame with 12 sensors gives "frame <ID> delivers 12 sensors, but its frame is 4 x 4". A test should pin down three things. A segment entity with ragged cut-outs produces the fail tuple, a message naming that stream, and no `Segment_<ID>` dataset. A frame packet whose sensor count differs from width × height is reported the same way. `SampleBySample` throws `ArgumentException` for sensors of unequal length, while a regular packet still comes out sample by sample.

@@ -154,6 +154,12 @@
                     foreach (InfoFrame frame in frames.Entities)
                     {
                         RawDataPacket<int> packet = reader.GetFrameData<int>(recording, frames.Stream, frame.ID);
+                        int sensors = packet?.Data.Count ?? 0;
+                        if (sensors > 0 && sensors != frame.Frame.Width * frame.Frame.Height)
+                        {
+                            throw new ArgumentException("frame " + frame.ID + " delivers " + sensors + " sensors, but its frame is " +
+                                frame.Frame.Width + " x " + frame.Frame.Height);
+                        }
                         Hdf5Dataset dataset = Write(group, "Frame_" + frame.ID, enRawDataType.Int, SampleBySample(packet), frame.Frame.Width, frame.Frame.Height);
                         DescribeAnalog(dataset, frame, conversionInfo);
                         dataset.Attributes.Add("From", packet?.From ?? 0);
@@ -170,6 +176,10 @@
                     {
                         var averages = ReadAll(reader, recording, segments.Stream, segment.ID, () => reader.ReadNextAverage<int>(segments.Stream, segment.ID, 4), a => a.Last);
                         int samples = averages.Count == 0 ? 0 : averages[0].Mean.Length;
+                        if (averages.Any(a => a.Mean.Length != samples || a.StdDev.Length != samples))
+                        {
+                            throw new ArgumentException("the averages of segment " + segment.ID + " differ in length");
+                        }
                         Write(group, "Average_" + segment.ID, enRawDataType.Int, averages.SelectMany(a => a.Mean).ToArray(), samples).Close();
                         Write(group, "Average_" + segment.ID + "_StdDev", enRawDataType.Int, averages.SelectMany(a => a.StdDev).ToArray(), samples).Close();
                         Write(group, "Average_" + segment.ID + "_TimeStamps", enRawDataType.Long, averages.SelectMany(a => new[] { a.From, a.To }).ToArray(), 2).Close();
@@ -181,7 +191,14 @@
                     {
                         var cutouts = ReadAll(reader, recording, segments.Stream, segment.ID, () => reader.ReadNextSegment<int>(segments.Stream, segment.ID, 4), s => s.Last);
                         int[][] rows = cutouts.Select(s => s.Segments.Values.SelectMany(samples => samples).ToArray()).ToArray();
-                        Hdf5Dataset dataset = Write(group, "Segment_" + segment.ID, enRawDataType.Int, rows.SelectMany(row => row).ToArray(), rows.Length == 0 ? 0 : rows[0].Length);
+                        int length = rows.Length == 0 ? 0 : rows[0].Length;
+                        int ragged = Array.FindIndex(rows, row => row.Length != length);
+                        if (ragged >= 0)
+                        {
+                            throw new ArgumentException("cut-out " + ragged + " of segment " + segment.ID + " has " + rows[ragged].Length +
+                                " samples instead of " + length);
+                        }
+                        Hdf5Dataset dataset = Write(group, "Segment_" + segment.ID, enRawDataType.Int, rows.SelectMany(row => row).ToArray(), length);
                         dataset.Attributes.Add("Label", segment.Label ?? string.Empty);
                         dataset.Attributes.Add("PreInterval", segment.PreInterval);
                         dataset.Attributes.Add("PostInterval", segment.PostInterval);
@@ -243,10 +260,16 @@
 
         /// <summary>
         /// The samples of a frame packet sample by sample, each with all sensors in channel index order (column by column).
-        /// </summary>
+        /// All sensors must have the same number of samples.
+        /// </summary>
+        /// <exception cref="ArgumentException">the sensors differ in their number of samples</exception>
         internal static T[] SampleBySample<T>(RawDataPacket<T> packet) where T : struct
         {
             int sensors = packet?.Data.Count ?? 0, samples = sensors == 0 ? 0 : packet.Data[0].Data.Length;
+            if (Enumerable.Range(0, sensors).Any(sensor => packet.Data[sensor].Data.Length != samples))
+            {
+                throw new ArgumentException("the sensors of the frame differ in their number of samples");
+            }
             var data = new T[samples * sensors];
             for (int sensor = 0; sensor < sensors; sensor++)
             {
@@ -273,6 +296,10 @@
             ulong[] rowDims = rowSizes.Select(d => (ulong)Math.Max(d, 1)).ToArray(); // rows of an entity without data: 1 wide
             ulong rowSize = rowDims.Aggregate(1UL, (a, b) => a * b);
             ulong rows = (ulong)data.Length / rowSize;
+            if ((ulong)data.Length % rowSize != 0)
+            {
+                throw new ArgumentException(name + ": " + data.Length + " values don't fill rows of " + rowSize);
+            }
             Hdf5Dataset dataset = group.Datasets.Add(name);
             dataset.Initialize(filters, type, new[] { ulong.MaxValue }.Concat(rowDims).ToArray(),
                 new[] { Math.Clamp(rows, 1, Math.Max(1, (1UL << 20) / rowSize)) }.Concat(rowDims).ToArray());
